The car-count test only checks the default car tax, so the rule that the number of city cars follows 50 × (1 − CarTax) is pinned at a single point, 40 cars. Another tax could be ignored and nothing would fail. The test should also cover a second tax value. The routing test sets the tax to 1 to keep out city cars, and it should confirm that this really holds.

The test `UpdateCarsAddsOneCarACallUpToTheTarget` builds a city and calls `updateCars` 300 times. After each call it checks that the list grew by at most one and never passed 40, and that each new car raised the mayor's income. At the end it requires more than 30 cars. The 40 comes from the comment's formula 50 × (1 − CarTax) at the default tax. A `World` that ignored `CarTax` and always aimed for 40 would pass, so the tax's part in the target is not tested at all.

I want the same walk to run for more than one tax, and turning the fact into an xUnit theory is the direct way. It takes the tax, the expected target and the lower bound on the final count as parameters. The first case is 0.2, 40 and 30. That is exactly today's assertion, with the default tax now set explicitly. The second case is 0.5, 25 and 15. I pick 0.5 because 1 − 0.5 is exact in floating point, so 50 × 0.5 is exactly 25 however the target is rounded or truncated. A tax such as 0.8 would give 9.999… and could truncate to 9. The lower bound of 15 keeps roughly the margin that 30 leaves below 40, to allow for cars that finish their routes and leave during the 300 calls. I considered adding a separate fact for 0.5, but it would copy the whole loop. The theory keeps one body and one set of assertions, and none of the original checks get weaker.

At the default tax, the old and new versions assert the same thing: count ≤ previous + 1, count ≤ 40, income rises on growth, final count > 30. At tax 0.5, nothing is checked today. With the theory, a city that reached 26 cars fails the `<= target` check. A city that never passes 15 fails at the end.

The other test, `CarAtTheEndOfItsRouteIsRemovedAndACarCloseBehindWaits`, sets `CarTax = 1` and its comment says the target is then 0. Nothing checks that, although the test depends on it: it takes `CarList[0]` as its own car and later `CarList[1]` as the second one. If `updateCars` added a city car during the five warm-up calls, `CarList[1]` would silently point at the wrong car. I therefore assert that the list holds exactly one car after the warm-up. That pins the zero target at tax 1 and guards the indexing that follows.

For the theory I assume `CarTax` is a `double`. The existing `CarTax = 1` and the `1 - CarTax` arithmetic in the comment both suggest so, though it is probably worth checking when compiling. I also update the comment above the loop so it gives both targets and stays accurate.

@@ -45,22 +45,26 @@
             Assert.Throws<Exception>(() => new Route(new Point(1, 0), new Point(5, 6)));
         }
 
-        [Fact]
-        public void UpdateCarsAddsOneCarACallUpToTheTarget()
+        [Theory]
+        [InlineData(0.2, 40, 30)]
+        [InlineData(0.5, 25, 15)]
+        public void UpdateCarsAddsOneCarACallUpToTheTarget(double carTax, int target, int least)
         {
             World world = CityTests.NewCity();
-            // Before any stats the average level is 0, so the target is 50 * (1 - CarTax) = 40.
+            // Before any stats the average level is 0, so the target is 50 * (1 - CarTax): 40 at the
+            // default tax of 0.2, 25 at a tax of 0.5.
+            world.CityMayor.CarTax = carTax;
             int count = 0;
             for (int i = 0; i < 300; i++)
             {
                 double income = world.CityMayor.Income;
                 world.updateCars();
-                Assert.True(world.CarList.Count <= count + 1 && world.CarList.Count <= 40);
+                Assert.True(world.CarList.Count <= count + 1 && world.CarList.Count <= target);
                 // Each new car raises the mayor's income.
                 if (world.CarList.Count > count) Assert.True(world.CityMayor.Income > income);
                 count = world.CarList.Count;
             }
-            Assert.True(count > 30);
+            Assert.True(count > least);
         }
 
         [Fact]
@@ -72,6 +76,8 @@
             world.addCar(-1, new Point(1, 0), new Point(3, 0));
             Car ahead = world.CarList[0];
             for (int i = 0; i < 5; i++) world.updateCars();
+            // With the target at 0, updateCars adds no car of its own beside the one added here.
+            Assert.Single(world.CarList);
             Assert.True(ahead.Visible && ahead.Moving);
 
             world.addCar(-1, new Point(1, 0), new Point(3, 0));
